The only way to learn whether a server data source is behind the current code is to migrate it, which changes the data on the spot. A host that wants to take a backup first, ask an administrator, or show what an upgrade will do has nothing to go on.

Let callers ask which migrations are still outstanding for a data source, with identifier and name, in the order they would run. Asking must not execute or record anything, and the answer must always agree with what a migration run would then do. Migrating itself should behave as it does today.

MigrateDataSourceToLatestVersion does two jobs in one stretch of code. It reads the recorded migrations through dataSource.MigrationSource.GetMigrations(), filters CodeMigrations down to those whose MigrationIdentifier matches no record, and hands each survivor straight to RunMigration. The filter sits inside the foreach header, so the knowledge of what is outstanding exists only while the run is already under way. The method returns void, so nothing of it reaches the caller afterwards either.

A caller could read the migration store itself, but that gives only half of the comparison. The other half is CodeMigrations, which is private, and rightly so, because its elements can be executed. So the question has to be answered in this class. I add a public GetPendingMigrations that takes the data source and returns a read-only list.

The important property is that the answer and the run cannot drift apart. If I copied the Where expression into a second method, a later adjustment to one copy would make the preview wrong without anyone noticing. I therefore move the read and the filter together into a private SelectPendingMigrations and let both public methods use it. The comment about reading the records once and matching by identifier moves along with the code it explains, reworded slightly because it now speaks for more than the loop.

For the element type I considered three choices. Returning IMigration would hand out objects with ExecuteMigration on them, inviting callers to run one without recording it. Returning plain names would drop the identifier, which is what the matching actually rests on. ServerMigration already carries exactly the identifier and the name, and RunMigration already builds one from a code migration for the store. I pull that construction into DescribeMigration, so a pending entry and the later saved record get the same two values. If ServerMigration has further members that are filled in on saving, they would hold their defaults in the pending entries; that still has to be checked, but it does no harm to a description.

Take a code list with identifiers A, B and C in that order and a store that holds A. Today the call runs B, then C, and there is no way to hear about them beforehand. With the new method, asking first gives two entries, B then C, and the store still holds only A; the migration call then runs B and C as before. With A, B and C all recorded, the answer is an empty list rather than null, so a caller can simply test the count. A record in the store that no code migration knows, say X, affects neither method, since the filter starts from the code list.

One detail of the run deserves care. The present Where is evaluated lazily while the loop executes migrations, over a collection fetched once. I keep SelectPendingMigrations returning the unmaterialised sequence, so the loop sees the same evaluation as before, and only GetPendingMigrations calls ToList. That gives its caller a settled snapshot that does not re-evaluate later. The read of the store still happens immediately, because the helper is an ordinary method and not an iterator.

The signature of MigrateDataSourceToLatestVersion stays as it is. The SQLite and SQL Server data sources both call it with themselves and their logger, and nothing changes for them. DescribeMigration is called at the same point inside the try block, after ExecuteMigration, so a failure there follows the same path as today. GetPendingMigrations takes no logger: it runs no migration, so an exception from reading the store simply goes to the caller, just as the same read does at the start of a migration run.

Tests should pin down the order and content of the pending list for a partly migrated store, and the empty list for a complete one. A fake migration source should confirm that asking never calls SaveMigration. The most valuable test asks first, then migrates, and checks that the saved identifiers and names equal the list obtained beforehand, and that asking again yields nothing. The header comment describes only the run, so it also gains a sentence on the new question.

@@ -3,6 +3,8 @@
  * is not yet recorded in the data source's migration store. The migrations run in the order of the
  * static list. Each migration is recorded right after it executes. Any failure is logged and
  * rethrown, and that ends the run, so later migrations wait for the next call.
+ * A caller can also ask which migrations are still pending. The answer rests on the same selection
+ * as the run itself, and asking neither executes nor records anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +33,18 @@
             };
         }
 
+        public static IReadOnlyList<ServerMigration> GetPendingMigrations(IServerDataSource dataSource)
+        {
+            // The entries only describe what the next run would execute, in execution order.
+            // They are not saved to the migration store. The list is empty if nothing is pending.
+            return SelectPendingMigrations(dataSource)
+                .Select(codeMigration => DescribeMigration(codeMigration))
+                .ToList();
+        }
+
         public static void MigrateDataSourceToLatestVersion(IServerDataSource dataSource, INcLogger ncLogger)
         {
-            IReadOnlyCollection<ServerMigration> dbMigrations = dataSource.MigrationSource.GetMigrations();
-            // The recorded migrations are read once before the loop and matched by identifier
-            // only. Names play no part in deciding what to skip.
-            foreach (IMigration codeMigration in CodeMigrations.Where(codeMigration => dbMigrations.All(m => codeMigration.MigrationIdentifier != m.MigrationIdentifier)))
+            foreach (IMigration codeMigration in SelectPendingMigrations(dataSource))
             {
                 RunMigration(dataSource, codeMigration, ncLogger);
             }
@@ -47,11 +55,7 @@
             try
             {
                 codeMigration.ExecuteMigration(dataSource);
-                var dbMigration = new ServerMigration
-                {
-                    MigrationIdentifier = codeMigration.MigrationIdentifier,
-                    Name = codeMigration.Name
-                };
+                ServerMigration dbMigration = DescribeMigration(codeMigration);
                 // The record is saved only after ExecuteMigration returns. A migration that throws
                 // partway stays unrecorded and runs again from the start on the next call.
                 dataSource.MigrationSource.SaveMigration(dbMigration);
@@ -66,6 +70,25 @@
             }
         }
 
+        private static IEnumerable<IMigration> SelectPendingMigrations(IServerDataSource dataSource)
+        {
+            IReadOnlyCollection<ServerMigration> dbMigrations = dataSource.MigrationSource.GetMigrations();
+            // The recorded migrations are read once per call and matched by identifier only.
+            // Names play no part in deciding what is pending.
+            return CodeMigrations.Where(codeMigration => dbMigrations.All(m => codeMigration.MigrationIdentifier != m.MigrationIdentifier));
+        }
+
+        private static ServerMigration DescribeMigration(IMigration codeMigration)
+        {
+            // Used for the pending list and for the saved record, so that both carry the same
+            // identifier and name.
+            return new ServerMigration
+            {
+                MigrationIdentifier = codeMigration.MigrationIdentifier,
+                Name = codeMigration.Name
+            };
+        }
+
         private static List<IMigration> CodeMigrations { get; }
     }
 }
